The repeat rating prompt is unreliable. After the first prompt, users should be asked again once the app is at least two minor releases ahead of the version they were last asked on. Today, going from 1.0 to 1.2 asks nothing, while 2.0 to 2.2 does. Someone last asked on 1.12 is skipped on 2.1 and several later releases, and going back from 2.0 to 1.12 triggers a prompt.

Please make the decision consistent for any version numbers, including minors of ten or more. One-step bumps and older versions must never prompt. Stored preferences and the public version helper should stay as they are.

The repeat prompt depends on a single subtraction. ShouldRequestRating turns the current AppVersion and the saved LastVersionRated into doubles through VersionNumber, which adds the major part to a tenth of the minor part, and asks whether the difference is at least PromptInterval, a double constant of 0.2. The comment there promises that one minor step does not prompt and that two steps reach the interval. The arithmetic doesn't keep that promise, for two separate reasons.

The first is binary floating point. With 1.0 saved and 1.2 running, the subtraction gives roughly 0.19999999999999996, which is below the double for 0.2, so the condition is false and the user isn't asked. With 2.0 saved and 2.2 running, the result is roughly 0.20000000000000018 and the condition is true. These are the same two-step bump with opposite outcomes, decided only by how the values happen to round. 1.1 to 1.3 also falls on the wrong side.

The second is the mapping itself. A minor of ten or more spills into the next major, as the comment on VersionNumber already admits: "1.12" becomes 2.2. If that is the saved version, an update to 2.0 gives about minus 0.2 and 2.1 about minus 0.1, so the prompt stays silent until the 2.x line has climbed past its own fourth minor. The error also runs the other way: 2.0 saved and 1.12 running looks like an advance of 0.2, so going back to an older build asks for a rating.

A small tolerance on the comparison would be the cheapest repair, and it would settle the first problem. It would do nothing for the second, because the spill happens before the subtraction. Changing VersionNumber to divide by a hundred would only move the point where minors overflow, and it would change what a public method returns. The rule is really about counting releases, so I prefer to count them in whole numbers. PromptInterval becomes the integer 2, and a new private method, MinorStepsBetween, returns how many minor steps lie between two version strings.

Within one major the count is simply the difference between the minors. Across majors some convention is needed, because a version string doesn't say how many minors the old major had. The present formula implicitly gives a major ten minors, and I keep that as MinorsPerMajor, so ordinary single-digit versions keep the decision they were meant to get. 1.9 to 2.0 remains one step and stays quiet, 1.9 to 2.2 is three steps and prompts, and 1.5 to 2.0 is five steps and prompts, just as the difference of 0.5 does now.

Minors of ten or more are where the convention needs a floor. Ten minus twelve would be negative, which would bring back the same silent stretch. I therefore treat leaving a major as at least one step. From 1.12, version 2.0 is then one step and does not prompt, while 2.1 is two steps and does. Each further major that is skipped adds another ten, so 1.9 to 3.0 counts as eleven.

Older versions have to come out as zero, not as something that can reach the interval. If the running major is lower than the saved one the method returns zero straight away, and within the same major a negative difference is clamped to zero. That ends the prompt on the way back from 2.0 to 1.12. The saved version is left alone in that case, because it is only written when a prompt is due, so returning to 2.0 later doesn't ask again either.

Parsing needs whole numbers, so a small ParseVersion helper reads the first two dot-separated parts with Convert.ToInt32 and reuses the existing Major and Minor indexes. Like VersionNumber, it throws when there are fewer than two parts or when a part isn't numeric, and it ignores anything after the minor. One narrow difference is that a part too large for an int would now overflow where a double would accept it. I don't expect real version names to get anywhere near that.

VersionNumber stays public with the same body and the same results, since other code may probably call it. Once the prompt no longer relies on it, its comment should warn that the value is unsuitable for ordering releases, so that nobody builds another comparison on it. The summary on ShouldRequestRating also has to state the two-step rule and explain how majors are counted, and its closing remark about a .1 revision should speak of a minor step.

The caller side needs no changes. LocalProjectListFragment checks ShouldRequestRating together with its own dialog flag, and the method still takes no arguments and returns a bool. LastVersionRated still holds the plain AppVersion string, so values already saved on devices are read as before. One visible consequence is that a user saved at 1.0 and already running 1.2 will be asked at the next check, which is the behaviour the comments always described.

Tests should pin down the pairs on either side of the boundary: 1.0 to 1.1 quiet, 1.0 to 1.2 and 1.1 to 1.3 prompting, 1.9 to 2.0 quiet, 1.9 to 2.1 prompting. For large minors I would check 1.12 to 2.0 quiet, 1.12 to 2.1 prompting and 1.9 to 1.11 prompting, plus 2.0 back to 1.12 quiet. It is also worth asserting that LastVersionRated moves to the running version after a prompt and keeps its value when there is none. The step counter is private, so these cases go through ShouldRequestRating with the preferences set up first.

@@ -13,7 +13,12 @@
     public static class AppRater
     {
         private const int NumProjToView = 3;
-        private const double PromptInterval = 0.2;
+
+        // Minor releases the app must be ahead of the last prompted version before asking again.
+        private const int PromptInterval = 2;
+
+        // A major version is counted as this many minor releases when comparing across majors.
+        private const int MinorsPerMajor = 10;
 
         private const int Major = 0;
         private const int Minor = 1;
@@ -30,10 +35,12 @@
         /// <summary>
         /// Determines whether or not to prompt the user to rate. The first prompt happens after a
         /// number of projects have been closed. After that it won't prompt after a minor version
-        /// bump (from 1.2 to 1.3), but will prompt after a larger version revision (1.9 to 2.2).
+        /// bump (from 1.2 to 1.3), but will prompt once the app is at least two minor releases
+        /// ahead (1.0 to 1.2, or 1.9 to 2.2). A major version counts as ten minor releases, so
+        /// 1.9 to 2.0 is a single step. An older version never prompts.
         /// 
         /// When voting has not occurred before, we save off the version number used to prompt the user
-        /// so we don't prompt them for a .1 revision changes.
+        /// so we don't prompt them again for a single minor step.
         /// </summary>
         /// <returns><c>true</c>, if the user should be asked to rate, <c>false</c> otherwise.</returns>
         public static bool ShouldRequestRating()
@@ -57,14 +64,11 @@
             }
             else
             {
-                // Versions are compared as major + minor/10, e.g. "1.9" gives 1.9 and "2.2" gives
-                // 2.2, a difference of 0.3.
-                double newAppVersion = VersionNumber(prefs.AppVersion);
-                double lastVersionPrompted = VersionNumber(prefs.LastVersionRated);
+                // Counted in whole minor releases, so a one-step bump never prompts and a two-step
+                // bump always does, whichever versions are involved.
+                int stepsSincePrompt = MinorStepsBetween(prefs.LastVersionRated, prefs.AppVersion);
 
-                // A one-step minor bump gives about 0.1 and does not prompt; two steps reach the
-                // 0.2 interval.
-                if ((newAppVersion - lastVersionPrompted) >= PromptInterval)
+                if (stepsSincePrompt >= PromptInterval)
                 {
                     prefs.LastVersionRated = prefs.AppVersion;
                     return true;
@@ -77,12 +81,47 @@
 
         /// <summary>
         /// Expects at least "major.minor"; fewer parts or non-numeric parts throw. A minor of 10 or
-        /// more adds a full unit or more, e.g. "1.12" gives 2.2.
+        /// more adds a full unit or more, e.g. "1.12" gives 2.2, so the result is not suitable for
+        /// ordering releases or measuring the distance between them.
         /// </summary>
         public static double VersionNumber(string strVer)
         {
             string[] strArray = strVer.Split('.');
             return Convert.ToDouble(strArray[Major]) + Convert.ToDouble(strArray[Minor]) / 10;
+        }
+
+        /// <summary>
+        /// Counts the minor releases from one version to a later one, e.g. "1.9" to "2.2" gives 3.
+        /// Gives 0 when the second version is the same or older.
+        /// </summary>
+        private static int MinorStepsBetween(string fromVersion, string toVersion)
+        {
+            int fromMajor, fromMinor, toMajor, toMinor;
+            ParseVersion(fromVersion, out fromMajor, out fromMinor);
+            ParseVersion(toVersion, out toMajor, out toMinor);
+
+            if (toMajor < fromMajor)
+                return 0;
+
+            if (toMajor == fromMajor)
+                return Math.Max(toMinor - fromMinor, 0);
+
+            // Leaving a major takes at least one step, even from a minor of 10 or more.
+            int stepsToNextMajor = Math.Max(MinorsPerMajor - fromMinor, 1);
+            int majorsSkipped = toMajor - fromMajor - 1;
+
+            return stepsToNextMajor + majorsSkipped * MinorsPerMajor + toMinor;
+        }
+
+        /// <summary>
+        /// Reads the leading "major.minor" as whole numbers and ignores any later parts; fewer
+        /// parts or non-numeric parts throw.
+        /// </summary>
+        private static void ParseVersion(string strVer, out int major, out int minor)
+        {
+            string[] strArray = strVer.Split('.');
+            major = Convert.ToInt32(strArray[Major]);
+            minor = Convert.ToInt32(strArray[Minor]);
         }
 
         public static void IncrementProjViewCounter()
